The list-and-details control lets a screen fill and title its details pages, but gives no way to tell which page is in front or to bring another one forward. A screen that wants to take the user to a particular page, with the details possibly collapsed, has nothing to call. Let code read and change the current page, and open the details at a chosen page in one step.

AddControlAtTab puts a control on the page at Index and sets that page's header text, and it goes no further: it neither selects the page nor touches the splitter. IsDetailsVisible only flips Collapsed on the split container. So a screen can prepare a page and can uncollapse the panel, but neither member says which page the user ends up looking at. The tab control sits behind _gTabControl, which is probably private to this control, so a derived list has no clean way round that.

I want two small members. SelectedTabIndex reads and changes the page in front, and ShowDetailsTab selects a page and then makes the details visible. I could make AddControlAtTab select the page it fills, but UCCSSHeaderList and UCFTPFileList both call it with index 0 during what is probably setup, and a method that fills pages should not start moving the selection. I could also make setting SelectedTabIndex open the panel, but then a screen could not prepare the page while the details stay hidden. Keeping selection and visibility apart, with one method combining them, covers both needs.

Take two pages with page 0 in front and the details collapsed. Today AddControlAtTab(1, control, "Historia") fills and titles page 1, yet page 0 stays in front and Collapsed stays true; setting IsDetailsVisible to true then reveals page 0. With the new method, ShowDetailsTab(1) puts page 1 in front and sets Collapsed to false, and SelectedTabIndex then reads 1. With SelectedTabIndex = 1 alone, page 1 is chosen and the panel stays collapsed until someone opens it.

A wrong index deserves care. I select through TabPages[Index], the same lookup AddControlAtTab relies on, so an index of 5 on two pages should fail just as it does there instead of depending on how the tab control treats an out-of-range number. ShowDetailsTab selects first and expands second, so such a failure leaves a collapsed panel collapsed. The other trap is the designer. The neighbouring properties are meant for the property grid, but a stored page index could be applied before the pages it refers to have been created, as the order of generated assignments is not something I want to depend on. I therefore hide SelectedTabIndex from the grid and from designer serialization; it is run-time state, not layout.

Nothing existing changes: AddControlAtTab keeps its signature and body, and IsDetailsVisible keeps its getter and setter, so the two lists need no attention. A test should pin down that ShowDetailsTab(1) on a collapsed control gives SelectedTabIndex 1 and IsDetailsVisible true, that setting SelectedTabIndex leaves IsDetailsVisible false, and that an index past the last page throws and leaves the details collapsed. It is also worth checking that AddControlAtTab on page 1 still leaves page 0 in front.

@@ -60,6 +60,21 @@
             get { return !_splitContainerControl.Collapsed; }
             set { _splitContainerControl.Collapsed = !value; }
         }
+        /// <summary>
+        /// Index of the details page in front. Setting it does not open collapsed details; use
+        /// ShowDetailsTab for that.
+        /// </summary>
+        // Run-time state only: a value stored by the designer could be applied before the pages
+        // it refers to exist.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedTabIndex
+        {
+            get { return _gTabControl.SelectedTabPageIndex; }
+            // Goes through the page itself, so the index must be that of an existing page, as in
+            // AddControlAtTab.
+            set { _gTabControl.SelectedTabPage = _gTabControl.TabPages[value]; }
+        }
         [System.ComponentModel.Category("Gemini properties")]
         [System.ComponentModel.Description("Obrazek na szczegółach.")]
         public int TabCount
@@ -94,6 +109,16 @@
             _gTabControl.TabPages[Index].Controls.Add(Control);
             _gTabControl.TabPages[Index].Text = Title;
         }
+        /// <summary>
+        /// Brings the page at Index to the front and makes the details visible if they are
+        /// collapsed.
+        /// </summary>
+        public void ShowDetailsTab(int Index)
+        {
+            // The page is selected first, so a wrong index fails before the panel is opened.
+            SelectedTabIndex = Index;
+            IsDetailsVisible = true;
+        }
         #endregion
 
     }
